The context menu wrapper spells out the rule for when it is installed twice, once for the regular menu and once for the item menu, and only a comment ties the copies together. State the rule in one place so the two cannot drift apart. Right-click behaviour must stay the same.

RegularMenu and ItemMenu each store the assigned value and then run the same five-line branch: if mRegMenu and mItemMenu are both null, SetContext receives null, otherwise it receives the wrapper. The result depends on both fields together, not on which property was assigned, so nothing about the rule belongs to one setter. The comment in RegularMenu even has to say that ItemMenu below follows the same rule, which is a sign that the rule has no home of its own. Someone changing one branch could easily leave the other behind.

I want each setter to store its field and then call one private method, UpdateBaseMenu, that reads both fields and makes the SetContext call. Having one setter go through the other would also avoid the repetition, but it would mean assigning a menu that has not changed just to trigger a side effect. A helper without parameters is clearer, because both inputs are already fields. The branch then picks between two arguments for the same call, so a conditional expression is enough. The explanation moves to the helper and no longer needs to point at the other property.

Order matters: the field has to be written before the helper runs, as it is before the check today. Take a regular menu A with no item menu. Assigning A passes the wrapper to SetContext both now and afterwards. Setting RegularMenu back to null then leaves both fields null, so SetContext gets null in both versions. If ItemMenu holds B when RegularMenu becomes null, the check fails and the wrapper is passed again, as it is today.

SetContext is still called exactly once per assignment, including when the same menu is assigned again, so I add no shortcut for unchanged values. The property names, types and getters stay as they are. A test should cover the four combinations of null and non-null menus, and should clear them in both orders, checking that the wrapper goes away only when the last menu does.

@@ -85,14 +85,7 @@
                 get { return mRegMenu; }
                 set {
                     mRegMenu = value;
-                    // With both menus null the base menu is cleared, so right-clicks show nothing;
-                    // otherwise this wrapper stays installed. ItemMenu below follows the same
-                    // rule.
-                    if (mRegMenu == null && mItemMenu == null) {
-                        mParent.SetContext(null);
-                    } else {
-                        mParent.SetContext(this);
-                    }
+                    UpdateBaseMenu();
                 }
             }
 
@@ -100,12 +93,16 @@
                 get { return mItemMenu; }
                 set {
                     mItemMenu = value;
-                    if (mRegMenu == null && mItemMenu == null) {
-                        mParent.SetContext(null);
-                    } else {
-                        mParent.SetContext(this);
-                    }
-                }
+                    UpdateBaseMenu();
+                }
+            }
+
+            /// <summary>
+            /// With both menus null the base menu is cleared, so right-clicks show nothing;
+            /// otherwise this wrapper stays installed.
+            /// </summary>
+            private void UpdateBaseMenu() {
+                mParent.SetContext((mRegMenu == null && mItemMenu == null) ? null : this);
             }
 
             public MyContextMenu(TwoLineListControl inCtrl) {
